The profile tests mostly cover the paths that succeed. A duplicate or rename onto a name that is already taken is never tried, and neither is one from a profile that does not exist. Nothing checks that a profile's save data goes along with a duplicate or a rename, or that a deleted profile's folder is really gone. Deleting or renaming a profile that is not the active one is never tested, so nothing shows the active setting stays put. Restoring a backup onto a name already in use is also untested. These are the paths that lose or clobber a player's saves, so they need coverage with exact expectations.

The test class drives profile management through the page with `Ask` and `Refused`, then checks both the returned state and the folders under the user's profiles directory. Today the refusal checks appear only for `profiles.create` (blank name, taken name), `profiles.use` (unknown name, "..") and `profiles.import` (a missing file). Duplicate, rename and delete are each exercised only once, on their happy path, and restore only on its happy path.

That leaves real gaps. The test that duplicates Player into Copy checks only the xuid file and the listed names. The copied profile could lose the `content` folder, where the save lives, and the test would still pass. The same goes for rename. The rename test checks that the setting and the xuid move to Zed, but not that the old Player folder is gone or that the save came along. A rename that copied without removing, or that removed without copying the content, would slip through.

On the refusal side, nothing shows that duplicate or rename refuse a `newName` that is already taken. Nothing shows they refuse a source that does not exist. An implementation that overwrote an existing profile on rename would destroy a player's saves, and no test would fail. Deletion is tested only for the active profile. The path where a non-active profile is deleted, and the active one must stay active, is never touched. Rename of a non-active profile is in the same position.

So I want to sharpen the existing happy-path test and add two new facts. I am not touching any of the existing assertions. Everything already checked stays checked. I also leave the import and export test alone. Its pick queue makes refusal ordering fragile, since a refusal that fires before the picker would leave a stale path in `Picks` for the next call.

In `ListCreateUseDuplicateRename` I write a save under Player before the duplicate. I then assert it appears under Copy, and after the rename, under Zed, with the Player folder no longer existing. I also assert that Aki, created fresh, gets an xuid different from Player's. The existing comment says the copy "keeps the id pinned on the original", which implies create does not. That contrast deserves a check so the two behaviours cannot collapse into one. `Xuid` is an instance helper defined further down, and calling it earlier in the method is fine in C#.

The messages I expect from the new refusals are the ones the page already uses: "A profile called Aki already exists." for a taken name, "There is no profile called Nobody." for a missing source, and "Give the profile a name." for a blank one. The profile code most likely shares one name check and one lookup across create, use, duplicate, rename, delete and restore. That still has to be checked against the implementation as I run the tests. If one of the actions words its refusal differently, that is a user-visible inconsistency worth noticing rather than loosening the assertion.

The new `RenameAndDuplicateRefuseTakenAndUnknownNames` fact starts from Player plus Aki. It tries duplicate and rename onto Aki, a blank rename, and duplicate and rename from Nobody. It then confirms the list is still exactly Aki and Player*, and that no Copy folder was created along the way. That last check matters because a half-done duplicate is the likely failure mode.

The same fact then renames the non-active Aki to Bo. It expects ["Bo", "Player*"] and GameSettings.Load().Profile still "Player". Today the only rename test renames the active profile, so a rename that always rewrote the setting to the new name would pass; this case would catch it. Finally it duplicates Bo as " Cy\t" and expects Cy in the list. Create already trims "  Aki\n" to Aki, and a duplicate's new name is probably run through the same normalisation. If not, the profiles folder would gain names with stray whitespace that the user cannot retype. I read the duplicate's result through `Names()` rather than its return value, because the existing test never relies on what `profiles.duplicate` returns.

In `DeleteBacksUpFirstAndMovesToTheNext` I add two checks after the delete. The Player folder no longer exists, and the saved setting is Bea, not just the `active` flag in the returned state. I also add a restore of the same zip as "Again" a second time. At that point Again already exists, so I expect "A profile called Again already exists." and the Again folder must survive with its content. Restore writing over an existing profile would silently replace a player's saves with an old backup, which is exactly what this class should guard.

The second new fact, `DeletingAnotherProfileKeepsTheActiveOne`, creates Bea next to the active Player. It first checks that deleting Nobody is refused with the unknown-name message and that Player is untouched. It then deletes Bea. The returned state lists only Player*, the setting still names Player, Bea's folder is gone, and the backups list starts with a Bea entry. That mirrors the existing test's `backups[0].profile` check, which suggests the newest backup comes first. With a single backup the order does not matter anyway.

To make one case concrete: renaming Aki to Bo while Player is active currently has no test. An implementation that set the active profile to whatever was just renamed would return ["Bo*", "Player"] and still pass every existing assertion. Under the new fact that output fails against the expected ["Bo", "Player*"]. Likewise, duplicating Player onto Aki is not exercised at all today. With the new lines it must come back refused with "A profile called Aki already exists." and leave the list at ["Aki", "Player*"].

The header comment describes what the class exercises. I extend it with one sentence saying that taken or unknown names are refused with the same messages across actions, so the comment keeps matching the tests beneath it. Nothing outside this class changes. The new facts use only `Page`, `Harness`, `GameSettings` and the helpers already in the file, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Exercises profile management through the page: listing, creating, switching, duplicating,
  * renaming, deleting behind a backup zip, restoring, and import and export through the shell's
  * pickers. Each profile is a folder under the user's profiles directory with an xuid file. The
- * active one is the Profile saved in GameSettings.
+ * active one is the Profile saved in GameSettings. A name that is already taken, or that names no
+ * profile, is refused with the same message whichever action meets it.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -36,6 +37,8 @@
         Assert.True(Directory.Exists(Dir("Player")));
         // The name is trimmed, so "  Aki\n" becomes Aki, and the list comes back sorted.
         Assert.Equal(["Aki", "Player*"], Names(_page.Ask("profiles.create", new { name = "  Aki\n" })));
+        // A created profile gets its own id rather than sharing one.
+        Assert.NotEqual(Xuid("Player"), Xuid("Aki"));
         Assert.Equal("Give the profile a name.", _page.Refused("profiles.create", new { name = " " }));
         Assert.Equal("A profile called Aki already exists.", _page.Refused("profiles.create", new { name = "Aki" }));
         Assert.Equal("There is no profile called Nobody.", _page.Refused("profiles.use", new { name = "Nobody" }));
@@ -43,18 +46,49 @@
         Assert.Equal("There is no profile called ...", _page.Refused("profiles.use", new { name = ".." }));
 
         // The copy keeps the id pinned on the original; a rename of the active one moves the setting.
+        // The save data travels with both the copy and the rename.
+        Directory.CreateDirectory(Path.Combine(Dir("Player"), "content"));
+        File.WriteAllText(Path.Combine(Dir("Player"), "content", "save.dat"), "laps");
         var xuid = Xuid("Player");
         _page.Ask("profiles.duplicate", new { name = "Player", newName = "Copy" });
         // The xuid file holds the id followed by a newline.
         Assert.Equal(xuid + "\n", File.ReadAllText(Path.Combine(Dir("Copy"), "xuid")));
+        Assert.Equal("laps", File.ReadAllText(Path.Combine(Dir("Copy"), "content", "save.dat")));
         Assert.Equal(["Aki", "Copy", "Player*"], Names());
         Assert.Equal(["Aki", "Copy", "Zed*"], Names(_page.Ask("profiles.rename", new { name = "Player", newName = "Zed" })));
         Assert.Equal("Zed", GameSettings.Load().Profile);
         Assert.Equal(xuid, Xuid("Zed"));
+        Assert.False(Directory.Exists(Dir("Player")));
+        Assert.Equal("laps", File.ReadAllText(Path.Combine(Dir("Zed"), "content", "save.dat")));
         Assert.Equal(["Aki", "Copy*", "Zed"], Names(_page.Ask("profiles.use", new { name = "Copy" })));
     }
 
     string Xuid(string name) => (string)_page.Ask("profiles.list")!["profiles"]!.AsArray().Single(p => (string?)p!["name"] == name)!["xuid"]!;
+
+    [Fact]
+    public void RenameAndDuplicateRefuseTakenAndUnknownNames()
+    {
+        _page.Ask("profiles.list");
+        _page.Ask("profiles.create", new { name = "Aki" });
+
+        // A new name that is already taken is refused the way create refuses it, and nothing moves.
+        Assert.Equal("A profile called Aki already exists.", _page.Refused("profiles.duplicate", new { name = "Player", newName = "Aki" }));
+        Assert.Equal("A profile called Aki already exists.", _page.Refused("profiles.rename", new { name = "Player", newName = "Aki" }));
+        Assert.Equal("Give the profile a name.", _page.Refused("profiles.rename", new { name = "Player", newName = " " }));
+        // A source that does not exist is refused the way use refuses it.
+        Assert.Equal("There is no profile called Nobody.", _page.Refused("profiles.duplicate", new { name = "Nobody", newName = "Copy" }));
+        Assert.Equal("There is no profile called Nobody.", _page.Refused("profiles.rename", new { name = "Nobody", newName = "Copy" }));
+        Assert.Equal(["Aki", "Player*"], Names());
+        Assert.False(Directory.Exists(Dir("Copy")));
+
+        // Renaming a profile that is not active leaves the setting where it was.
+        Assert.Equal(["Bo", "Player*"], Names(_page.Ask("profiles.rename", new { name = "Aki", newName = "Bo" })));
+        Assert.Equal("Player", GameSettings.Load().Profile);
+        Assert.False(Directory.Exists(Dir("Aki")));
+        // The new name of a copy is trimmed like a created one.
+        _page.Ask("profiles.duplicate", new { name = "Bo", newName = " Cy\t" });
+        Assert.Equal(["Bo", "Cy", "Player*"], Names());
+    }
 
     [Fact]
     public void DeleteBacksUpFirstAndMovesToTheNext()
@@ -68,6 +102,8 @@
         // backups.
         var deleted = _page.Ask("profiles.delete", new { name = "Player" })!;
         Assert.Equal(["Bea*"], Names(deleted["state"]));
+        Assert.Equal("Bea", GameSettings.Load().Profile);
+        Assert.False(Directory.Exists(Dir("Player")));
         var zip = (string)deleted["file"]!;
         Assert.EndsWith(" deleted.zip", zip);
         Assert.Equal("Player", (string?)deleted["state"]!["backups"]![0]!["profile"]);
@@ -76,9 +112,28 @@
         Assert.Equal("Player", (string?)_page.Ask("profiles.restore", new { file = zip })!["restored"]);
         Assert.Equal("laps", File.ReadAllText(Path.Combine(Dir("Player"), "content", "save.dat")));
         Assert.Equal("Again", (string?)_page.Ask("profiles.restore", new { file = zip, asName = "Again" })!["restored"]);
+        // Restoring onto a name already in use is refused and leaves that profile as it was.
+        Assert.Equal("A profile called Again already exists.", _page.Refused("profiles.restore", new { file = zip, asName = "Again" }));
+        Assert.Equal("laps", File.ReadAllText(Path.Combine(Dir("Again"), "content", "save.dat")));
         // Restored under another name, the copy keeps the original's xuid.
         Assert.Equal(File.ReadAllText(Path.Combine(Dir("Player"), "xuid")), File.ReadAllText(Path.Combine(Dir("Again"), "xuid")));
         Assert.EndsWith(".zip", (string?)_page.Ask("profiles.backup", new { name = "Bea" })!["file"]);
+    }
+
+    [Fact]
+    public void DeletingAnotherProfileKeepsTheActiveOne()
+    {
+        _page.Ask("profiles.list");
+        _page.Ask("profiles.create", new { name = "Bea" });
+        Assert.Equal("There is no profile called Nobody.", _page.Refused("profiles.delete", new { name = "Nobody" }));
+        Assert.True(Directory.Exists(Dir("Player")));
+
+        // Bea is not active, so Player stays active and only Bea's folder goes, behind a backup.
+        var deleted = _page.Ask("profiles.delete", new { name = "Bea" })!;
+        Assert.Equal(["Player*"], Names(deleted["state"]));
+        Assert.Equal("Player", GameSettings.Load().Profile);
+        Assert.False(Directory.Exists(Dir("Bea")));
+        Assert.Equal("Bea", (string?)deleted["state"]!["backups"]![0]!["profile"]);
     }
 
     [Fact]
